Partial repaints only save work at the last step: a caller can copy one rectangle of the buffer to the screen, but asking for the buffer's graphics device with just a background and a size clears the whole buffer, so everything has to be redrawn. Callers should be able to prepare only the rectangle being repainted and keep the rest of the earlier drawing. Existing calls must behave as before.

The two ends of a partial repaint do not match. PaintBufferRect draws with the same rectangle as source and destination, so only that part reaches the screen. The short GetBufferGraphicsDevice call, taking a background and a size, passes true for clearing, and its comment says the buffer is cleared to Background. A paint handler with a small dirty rectangle therefore loses all earlier drawing and has to produce the full picture again, only to copy a fraction of it. Passing false for clearing is no real answer either, because the dirty part then still holds its old pixels and nothing keeps drawing inside the rectangle.

I want an overload of GetBufferGraphicsDevice that takes the rectangle in place of the clear flag. When the bitmap already has the requested size, it asks for the device without clearing, sets the clip to the rectangle and fills just that rectangle with the background. The clip matters as much as the fill: a handler can run its usual drawing code, and anything outside the rectangle leaves the kept pixels alone. Changing the short call itself would alter what existing callers get, and a Rectangle as third argument cannot be confused with the bool form.

The awkward case is a missing or resized bitmap. There is no earlier drawing to keep then, so filling only the rectangle would leave the rest without the background colour. In that case I pass true, the whole buffer is cleared, and no clip is set, so the same drawing code can fill the complete picture. The check has to happen before the device is requested, because that request may create or replace the bitmap, and afterwards the sizes would look equal. An empty rectangle on a reused buffer clips everything away, which is reasonable when nothing needs repainting.

Take an 800 by 600 buffer that already holds a picture, and a dirty rectangle at 10, 20 measuring 100 by 50. Today the short call clears all 480,000 pixels; with the rectangle, 5,000 are refilled and the rest stay. If the requested size becomes 1024 by 768 with the same rectangle, the buffer is treated as new: it is cleared throughout and the device is unclipped. The brush I create for the partial fill is disposed straight away, since this path is meant to run often.

The comment in PaintBufferRect should point to the new overload, as the two are meant to be used with the same rectangle. Drawing code that replaces the clip instead of intersecting with it can still touch pixels outside, so any handler adopting this has to be checked for that. A test should draw a marker inside and one outside the rectangle, request the device again, and find the first replaced by the background and the second intact. It should also pin down that drawing outside the rectangle has no effect on a reused buffer, and that a size change yields a full clear with no clip.

@@ -52,6 +52,34 @@
             return GetBufferGraphicsDevice(Background, bufferSize, true);
         }
 
+        /// <summary>
+        /// Get the buffer graphics device for a partial repaint. If the buffer already has the
+        /// requested size, only the given rectangle is filled with the background, drawing is
+        /// clipped to it and the rest of the buffer is kept. A new or resized buffer is filled
+        /// completely and is not clipped, so that the whole picture can be drawn.
+        /// </summary>
+        /// <param name="Background">The background color to fill</param>
+        /// <param name="bufferSize">The buffer size</param>
+        /// <param name="rect">The part of the buffer to repaint, in buffer coordinates</param>
+        public Graphics GetBufferGraphicsDevice(Color Background, Size bufferSize, Rectangle rect)
+        {
+            // Checked first, as getting the device below may create or replace the bitmap.
+            bool bKeepBuffer = m_BufferBitmap != null && bufferSize == m_BufferBitmap.Size;
+
+            Graphics bufferGraphics = GetBufferGraphicsDevice(Background, bufferSize, !bKeepBuffer);
+
+            if (bKeepBuffer)
+            {
+                bufferGraphics.SetClip(rect);
+                using (SolidBrush backgroundBrush = new SolidBrush(Background))
+                {
+                    bufferGraphics.FillRectangle(backgroundBrush, rect);
+                }
+            }
+
+            return bufferGraphics;
+        }
+
 
         /// <summary>
         /// Drops the bitmap; the next Get call creates a fresh one.
@@ -159,7 +187,8 @@
                 try
                 {
                     // Copies only the given rectangle, at the same coordinates in source and
-                    // destination, for partial repaints.
+                    // destination, for partial repaints. The GetBufferGraphicsDevice overload
+                    // that takes a rectangle prepares the same part of the buffer for drawing.
                     destGraphics.DrawImage(m_BufferBitmap, rect, rect, GraphicsUnit.Pixel);
                 }
                 catch(Exception E)
